Custom sort order is wrong when one set of rows spans more than one group. The group is picked from the first row only, and its list is then applied to every row, so rows of other groups are never put in their own configured order and can even move ahead of the first group. If the first row names no group, nothing is sorted at all.

Each row should follow its own group's order, with groups kept together in order of first appearance. Rows naming no single group should go with the first row's group. Single-group input must sort as today.

The handler reads a JSON map from group name to an ordered list of values, asks `GetTopLevelGroupNameFromTable` for the group of the first row, and sorts every row by that one list. The map can hold many groups, yet only one of them is ever used in a call. That is sound only while all rows belong to the group the first row names, and nothing in these lines checks it.

Take level 2 with `Assets` mapped to Cash, Stock and `Equity` mapped to Reserves, Capital. The rows arrive as (Assets, Stock), (Assets, Cash), (Equity, Capital), (Equity, Reserves). Against the Assets list the positions are 1, 0, 2 and 2, because a value that is not listed gets `sortOrder.Count`. The result is Cash, Stock, Capital, Reserves: the Equity rows simply keep their incoming order, and the list configured for them has no effect. With each row following its own group, the result is Cash, Stock, Reserves, Capital.

It is worse when two groups share a value. With (Assets, Stock), (Equity, Cash), (Assets, Cash), the present positions are 1, 0 and 0, so the Equity row comes out first and pushes ahead of both Assets rows. Grouping first gives (Assets, Cash), (Assets, Stock), (Equity, Cash). The position in a list only means something inside the group that owns the list, so comparing positions across groups is the actual fault.

I therefore partition the rows by group name and sort inside each partition. `GroupBy` suits this well: it yields groups in order of first appearance, keeps the row order within each, and is deferred just as the present `OrderBy` is. One flat `OrderBy` with a per-row list would still mix positions from different groups, and ordering groups by their place in the JSON map would invent a ranking that nobody configured. The price is that interleaved rows of one group are gathered together, which I think is what a per-group order implies.

Rows that name zero or several groups need a rule. Today such a row, when it is not the first, is sorted by the first row's list, and a value that happens to equal another group's name is enough to make a row ambiguous. Giving those rows a partition of their own would change the order of sets that sort properly now, so they fall back to the first row's group. The lookup method takes the fallback name as a parameter, and the call for the first row passes an empty name.

If the first row itself names no group, everything comes back unsorted at present. After the change, that row and any others without a group sit in one partition under the empty name, which normally has no list, so they keep their incoming order. Rows that do name a group are still sorted within it. When no row names a group there is a single partition and the sequence is the same as before, though it is a new enumerable and no longer the very object that was passed in.

The caller in `CustomSort` takes the result as `IEnumerable<DataRow>`, and that type stays. It probably often passes rows that already belong to one group, and for those there is one partition sorted by the same list with the same stable ordering, so it gets the same rows in the same order. The group lookup now runs for every row where it ran once, which costs one `Intersect` per row; I build the list of group names a single time outside the lambda to keep that modest.

Tests should pin down the two mixed examples above, a single-group set with an unlisted value landing last, and a later row without a group being placed by the first row's list. One more should start with a row that names no group and show that it stays in front while the rows after it are sorted within their own groups. The summary comment at the top has to describe the new rule, since it says that the group comes from the first row.

@@ -1,9 +1,10 @@
 /*
  * Sorts a level's rows by a custom order stored as JSON that maps a group name to an ordered list
- * of values. The group is found from the first row, as the single distinct value in that row that
- * equals a group name. Rows are then ordered by where their value in column level - 1 falls in
- * that group's list. With no rows, no entry for the level, or no matching group, the rows are
- * returned unchanged.
+ * of values. A row's group is the single distinct value in that row that equals a group name; a
+ * row without one goes with the first row's group. Groups come out in order of first appearance,
+ * and inside a group rows are ordered by where their value in column level - 1 falls in that
+ * group's list. Rows left without any group keep their incoming order. With no rows or no entry
+ * for the level, the rows are returned unchanged.
  */
 using Newtonsoft.Json;
 using Shared.CQS;
@@ -30,18 +31,30 @@
 
             Dictionary<string, List<string>> customSortOrderGroupAndKeys =
                 JsonConvert.DeserializeObject<Dictionary<string, List<string>>>(customSortOrder);
+            List<string> groupNames = customSortOrderGroupAndKeys.Keys.ToList();
             DataRow firstDataRow = query.DataRows.First();
-            string topLevelGroupName = GetTopLevelGroupNameFromTable(firstDataRow, customSortOrderGroupAndKeys.Keys.ToList());
+            string firstRowGroupName = GetTopLevelGroupNameFromTable(firstDataRow, groupNames, string.Empty);
 
-            if (customSortOrderGroupAndKeys.TryGetValue(topLevelGroupName, out List<string> sortOrder))
+            // GroupBy yields groups in order of first appearance and keeps the row order inside
+            // each. It is deferred: grouping and sorting run when the result is enumerated.
+            return query.DataRows
+                .GroupBy(dataRow => GetTopLevelGroupNameFromTable(dataRow, groupNames, firstRowGroupName))
+                .SelectMany(rowsOfGroup => SortRowsOfGroup(rowsOfGroup, customSortOrderGroupAndKeys, level));
+        }
+
+        private static IEnumerable<DataRow> SortRowsOfGroup(
+            IGrouping<string, DataRow> rowsOfGroup,
+            Dictionary<string, List<string>> customSortOrderGroupAndKeys,
+            int level)
+        {
+            if (customSortOrderGroupAndKeys.TryGetValue(rowsOfGroup.Key, out List<string> sortOrder))
             {
-                // Level is 1-based, so level 2 reads ItemArray[1]. OrderBy is stable and deferred:
-                // rows with equal positions keep their order, and sorting runs when the result is
-                // enumerated.
-                return query.DataRows.OrderBy(dataRow => IndexOfDimensionValueInCustomSortOrder(sortOrder, dataRow.ItemArray[level - 1].ToString()));
+                // Level is 1-based, so level 2 reads ItemArray[1]. OrderBy is stable: rows with
+                // equal positions keep their order.
+                return rowsOfGroup.OrderBy(dataRow => IndexOfDimensionValueInCustomSortOrder(sortOrder, dataRow.ItemArray[level - 1].ToString()));
             }
 
-            return query.DataRows;
+            return rowsOfGroup;
         }
 
         private static int IndexOfDimensionValueInCustomSortOrder(List<string> sortOrder, string rowName)
@@ -52,16 +65,16 @@
             return indexOfValue != -1 ? indexOfValue : sortOrder.Count;
         }
 
-        private static string GetTopLevelGroupNameFromTable(DataRow dataRow, List<string> sortOrderKeys)
+        private static string GetTopLevelGroupNameFromTable(DataRow dataRow, List<string> sortOrderKeys, string fallbackGroupName)
         {
             List<string> rowValues = dataRow.ItemArray.Select(i => i.ToString()).ToList();
             // Intersect removes duplicates, so a group name repeated in the row counts once. Zero
-            // or several distinct matches give an empty group name.
+            // or several distinct matches give the fallback group name.
             List<string> allValidRowEntries = rowValues.Intersect(sortOrderKeys).ToList();
 
             if (allValidRowEntries.Count != 1)
             {
-                return string.Empty;
+                return fallbackGroupName;
             }
             return allValidRowEntries.Single();
         }
